An uncaught script error in the hybrid web view is reported to the log reporter every time the page prints it. A page that fails inside a timer, an animation frame or a retry loop can therefore send the same error hundreds of times, and a broken page can flood the reporter with many different errors. That buries other reports and wastes the app's bandwidth.

Each distinct uncaught error should be reported once per page, with a small cap on how many distinct errors one page can report. Suppressed repeats should still appear in the debug log. Navigating to another page should start a fresh history.

`OnConsoleMessage` logs every console message at debug level. When the text matches `^Uncaught.+Error:` it builds `errorMessage` from the message, line number and source id. With a non-null source containing the partner host it reports a `TalvoZoScriptException`. With a null source it reports a plain `Exception` named after `THybridWebView`. Nothing remembers what has already been reported, so the decision is made fresh for each console message.

Web pages rarely fail just once. An error thrown inside `setInterval`, `requestAnimationFrame` or an event handler that keeps firing prints the same "Uncaught TypeError: ..." line again and again. Take message "Uncaught TypeError: x is undefined", line 12 and a null source, repeated 200 times. Today that gives 200 calls to `LogReport`, each with an exception text of the web view type name plus the message. After the change it gives one report followed by 199 debug lines saying the repeat is suppressed. A partner-host error at a fixed line behaves the same way: one `TalvoZoScriptException` per page instead of one per occurrence.

Repeats are not the only problem. A page whose script bundle is badly broken can throw many distinct errors, and a few of them already tell the story. So besides remembering reported errors, I cap the number of distinct errors reported for one page at a constant, `MaxReportsPerPage`, set to 10. Anything beyond that goes to the debug log with a note about the limit.

The identity of an error is the message, line number and source id joined with `|`. I also considered the message alone. Then the same exception text thrown from two different places would merge, which loses information. Line and source are cheap and make the key precise enough. I only check and register the key at the point where a report would actually be made: inside the partner-host branch after the host check, and in the no-source branch. Errors from other sources are never reported today, so they must not use up slots in the cap or push out partner errors.

The history has to reset when the page changes, or a long-lived web view would go quiet after its first ten errors. The chrome client has no page-started callback; that belongs to the web view client. It does have `OnProgressChanged`, which today only forwards to the base class. On each progress event I compare `view.Url` with the last URL seen and clear the set when it differs. A reload of the same URL keeps the history. I accept that: the same page almost always throws the same errors again, and those are exactly what the suppression is for. A null `view` or null URL is treated as just another value, so a first event with a null URL does not throw.

WebChromeClient callbacks arrive on the main thread, so access is probably serialized already. The set and the URL field are still touched from two overrides, and a small lock costs almost nothing, so both go through `_reportedErrorsLock`. I keep the check-and-add logic in one private helper. The two lambdas in the `Match` call then stay short, and there is one place to look when the rules change.

What stays the same: every message is still logged at debug level first, `_renderer.OnConsoleMessageReceived(message)` still receives every message including suppressed errors, and the return value is still whatever the base implementation returns. The exception types and texts passed to `LogReport` do not change; only how often they are sent changes. The constructor signature is untouched, so the renderer still creates the client with `new HybridWebViewChromeClient<THybridWebView>(this)`. The new `HashSet` needs `System.Collections.Generic`. The class summary, the comment above the source branch and the summary on `OnProgressChanged` get updated so they describe the once-per-page behaviour and the reset.

Tests should check several things. Two identical uncaught errors on the same URL produce one report. The same message at a different line produces a second report. The eleventh distinct error on a page is not reported. A progress event with a new URL lets a previously seen error be reported again. An error from a non-partner source, repeated any number of times, neither reports nor counts toward the cap, so ten partner errors afterwards are all still reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Android.Webkit;
 using Ralmetra.Controls;
@@ -10,13 +11,22 @@
 namespace Ralmetra.Droid.Renderers
 {
     /// <summary>
-    /// Logs every console message from the hybrid web view and reports uncaught script errors
-    /// before passing the message on to the renderer.
+    /// Logs every console message from the hybrid web view and reports uncaught script errors,
+    /// each distinct error once per page and at most a fixed number per page, before passing
+    /// the message on to the renderer.
     /// </summary>
     public class HybridWebViewChromeClient<THybridWebView> : WebChromeClient
         where THybridWebView : HybridWebView
     {
+        /// <summary>
+        /// Upper bound on the number of distinct script errors reported for a single page.
+        /// </summary>
+        private const int MaxReportsPerPage = 10;
+
         private readonly HybridWebViewRenderer<THybridWebView> _renderer;
+        private readonly HashSet<string> _reportedErrors = new HashSet<string>();
+        private readonly object _reportedErrorsLock = new object();
+        private string _currentPageUrl;
 
         public HybridWebViewChromeClient(HybridWebViewRenderer<THybridWebView> renderer)
         {
@@ -44,19 +54,23 @@
             if (!string.IsNullOrEmpty(message) && Regex.IsMatch(message, "^Uncaught.+Error:"))
             {
                 string errorMessage = $"message={message} lineNumber={lineNumber} sourceId={sourceId}";
+                string errorKey = $"{message}|{lineNumber}|{sourceId}";
                 // With a source, only errors from sources containing the partner host are reported
                 // and others are just logged; with no source, the error is reported with the web
-                // view type name.
+                // view type name. Repeats and errors beyond the per-page limit are only logged.
                 sourceId.SomeNotNull().Match(source =>
                     {
-                        if (source.Contains("carrier-partner.example"))
+                        if (source.Contains("carrier-partner.example") && TryRegisterError(errorKey))
                         {
                             this.LogReport(new TalvoZoScriptException($"{errorMessage}"));
                         }
                     },
                     () =>
                     {
-                        this.LogReport(new Exception(typeof(THybridWebView).Name + " " + message), errorMessage);
+                        if (TryRegisterError(errorKey))
+                        {
+                            this.LogReport(new Exception(typeof(THybridWebView).Name + " " + message), errorMessage);
+                        }
                     });                
             }
 
@@ -67,13 +81,51 @@
         }
 
         /// <summary>
-        /// Intercepts the per-page progress events
+        /// Intercepts the per-page progress events and starts a fresh error history
+        /// when the web view moves to another page
         /// </summary>
         /// <param name="view">Supporting parameter</param>
         /// <param name="newProgress">Supporting parameter</param>
         public override void OnProgressChanged(global::Android.Webkit.WebView view, int newProgress)
         {
+            var url = view?.Url;
+            lock (_reportedErrorsLock)
+            {
+                if (url != _currentPageUrl)
+                {
+                    _currentPageUrl = url;
+                    _reportedErrors.Clear();
+                }
+            }
+
             base.OnProgressChanged(view, newProgress);
+        }
+
+        /// <summary>
+        /// Records an error for the current page and tells whether it should still be reported.
+        /// Repeats of an already reported error and errors beyond <see cref="MaxReportsPerPage"/> are only logged.
+        /// </summary>
+        /// <param name="errorKey">Message, line number and source of the error</param>
+        /// <returns>true when the error is new for this page and within the limit</returns>
+        private bool TryRegisterError(string errorKey)
+        {
+            lock (_reportedErrorsLock)
+            {
+                if (_reportedErrors.Contains(errorKey))
+                {
+                    this.LogDebug($"OnConsoleMessage suppressed repeated script error {errorKey}");
+                    return false;
+                }
+
+                if (_reportedErrors.Count >= MaxReportsPerPage)
+                {
+                    this.LogDebug($"OnConsoleMessage suppressed script error beyond {MaxReportsPerPage} per page {errorKey}");
+                    return false;
+                }
+
+                _reportedErrors.Add(errorKey);
+                return true;
+            }
         }
     }
 }
